In the basic enterprise information returned for SB01890, the amounts zczb and tzze are available only as raw strings. Every caller that wants to compare, total or format them has to do its own conversion, and one that relies on the machine's regional settings can silently get a wrong figure.

Please let callers get these two amounts from JbxxForm as decimal values, read the same way on every machine. A missing, blank or unreadable amount should come back as no value, not as zero or an exception. The existing string fields and the XML mapping must stay as they are.

JbxxForm holds whatever text the response carries. Both zczb and tzze are plain public string fields, and the class comment says outright that flags and amounts are strings with validation left to the caller. That suits a mapping class, but it leaves the one piece of knowledge that belongs with the data, how to read an amount from this message, to be worked out again wherever a number is needed.

The risk is more than repetition. A caller who writes a bare decimal.Parse gets the current culture and the default number styles. With zczb equal to "1000000.50", an invariant or Chinese culture gives 1000000.50, but a culture that uses the dot as its group separator gives 100000050, with no error at all. With "1.0E7", a form some servers produce for large numbers, the same call throws a FormatException because the default styles do not accept an exponent. Neither is something a caller should have to remember.

The most direct idea would be to change the field types to decimal, and I reject it. It would break any code that reads the strings, and an empty element would then probably fail the whole deserialization instead of just leaving one amount unknown. The strings have to remain the thing that is mapped, with the numeric reading offered beside them.

I also prefer methods to properties here. XmlSerializer passes over a property that has only a getter, so a property would work for XML, but other code that walks public members, for display or for another serializer, would start to see two extra entries. A method is never part of the mapped shape, so the message contract cannot shift by accident. Each method sits next to the field it reads, and both go through one private static helper so the two amounts cannot drift apart in how they are parsed.

For the parsing itself I choose NumberStyles.Float with CultureInfo.InvariantCulture. That accepts surrounding white space, a leading sign, a decimal point and an exponent, and it refuses group separators. Refusing them is deliberate: .NET does not check where the commas fall, so allowing them would turn "1,5" into 15. Under the new code "1000000.50" gives 1000000.50 and "1.0E7" gives 10000000 whatever the machine's regional settings are, while "1,000,000" gives null.

The return type is a nullable decimal, because an absent amount and an amount of zero are different facts. decimal.TryParse already returns false for a null reference, an empty string, blanks, text with a unit after the digits, and a value beyond the decimal range, so one failure branch covers all of them. The cost is that null alone does not say whether the element was empty or malformed. Since the raw string is still there, a caller who needs that distinction can look at it, and I say so in the class comment. I do not round, scale or reject negative values: the helper reads the number as sent and makes no judgement about whether it is sensible.

The class comment needs attention too, since its claim that any validation is left to the caller would mislead once the amounts can be read as numbers. I narrow it so that it still describes the fields as strings, points to the numeric reading for these two amounts, and keeps the checking of everything else with the caller. The only new dependency is System.Globalization from the standard library.

Tests should pin the culture independence first, by reading "1000000.50" while the current culture is one that uses a decimal comma. After that come "1.0E7", "0" giving zero and not null, and null, "", "   " and "1,000,000" each giving null, for both amounts. A last check worth having is to serialize a filled JbxxForm and confirm that zczb and tzze appear with their original text and that no additional elements turn up.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using eTax.Library;
 
@@ -31,8 +32,10 @@
 
     }
     /// <summary>
-    /// Basic enterprise information. Flags and amounts alike are strings, so any validation is left
-    /// to the caller.
+    /// Basic enterprise information. Flags and amounts alike are kept as the strings received.
+    /// The amounts zczb and tzze can also be read as numbers through GetZczbAmount and
+    /// GetTzzeAmount; these return null for a blank and for an unreadable amount alike, and the
+    /// string tells the two apart. Any other validation is left to the caller.
     /// </summary>
     public class JbxxForm
     {
@@ -81,6 +84,14 @@
         /// </summary>
         public string zczb;
         /// <summary>
+        /// Reads zczb as a number, independent of the regional settings of the machine.
+        /// </summary>
+        /// <returns>The amount, or null when zczb is missing, blank or not a number.</returns>
+        public decimal? GetZczbAmount()
+        {
+            return ParseAmount(zczb);
+        }
+        /// <summary>
         /// djzclxDm
         /// </summary>
         public string djzclxDm;
@@ -96,6 +107,27 @@
         /// tzze
         /// </summary>
         public string tzze;
+        /// <summary>
+        /// Reads tzze as a number, independent of the regional settings of the machine.
+        /// </summary>
+        /// <returns>The amount, or null when tzze is missing, blank or not a number.</returns>
+        public decimal? GetTzzeAmount()
+        {
+            return ParseAmount(tzze);
+        }
+        /// <summary>
+        /// Accepts a sign, a decimal point and an exponent. Group separators are refused, because
+        /// their position is not checked and "1,5" would be read as 15.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
         /// <summary>
         /// hyDm
         /// </summary>
